The generic point2d and point3d timespan value classes offer constructors that take a name together with a list or an array of items, but the items are silently ignored and the new value does not contain them. Only the concrete Bool, Int32, Double and String classes work, because each of them fills its list on its own. Passing items to the generic classes should store them, in order and uncopied, and a null collection should be rejected there just as the concrete classes reject it. The concrete classes must keep their present results, with the loading rule kept in one place.

The generic classes DataValueItemsTimeSpanPoint2DGener and DataValueItemsTimeSpanPoint3DGener each have two constructors that accept a parameter called values, one as List<T> and one as T[]. All four hand the format, the value type and the name to their base and then have an empty body. The values parameter is documented as the table of items, yet nothing reads it. A caller who builds a value this way gets no exception and no compiler error, only an object that lacks the items.

The concrete classes hide the gap. Each of the eight, four for point2d and four for point3d, calls the generic constructor that takes only the value type and the name, and then appends the items itself with this.values.ValuesList.AddRange(values). That makes sixteen copies of the same statement, with nearly the same comment above each. The copies exist because the generic constructor that ought to do the work does not do it, so the defect and the repetition have a single cause.

The danger is for whoever writes the next subclass or uses the generic type directly. The natural thing is to forward values to the base constructor that asks for them, and that is exactly the call that loses the data. The signature promises something the body does not deliver, and the only way to find out is to inspect the resulting list.

I want the four generic constructors to append the items, and the concrete constructors to forward values to them with an empty body of their own. The append statement is the one the concrete classes already use, so I bring in no new way of touching the list. Sixteen appends become four, each sitting in the constructor that declares the parameter.

The smaller option is to fill the four empty bodies and leave the concrete classes alone. It would be correct, because those classes call the overload without values and so would not append twice. But it leaves two layers that both know how to load items, and a later tidy-up that forwards values while keeping the local append would duplicate every item. Settling both layers together removes that trap.

Another option is to drop the misleading generic constructors. They are public on public classes, so that could break code that compiles today, and it would keep the sixteen copies for good. Folding List<T> and T[] into one sequence parameter is also possible, but it changes the public signatures for no gain here. I could chain the array overload to the list overload, but that means building a temporary list just to read it once, while AddRange takes an array as it is.

Overload choice needs a moment's thought. In DataValueItemsTimeSpanPoint2DBool the type argument is ItemTimeSpanPoint2DBool, so a List<ItemTimeSpanPoint2DBool> argument matches the generic List<T> constructor and an ItemTimeSpanPoint2DBool[] argument matches the T[] one. Neither converts to the other, so there is no ambiguity. The same holds for the other seven classes, and each still passes its own EnumValueType member.

Take new DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DInt32>(DataValueType.EnumValueType.Int32, "track", new[] { a, b }), with a and b two existing items. Today the array reaches the constructor and goes no further, so neither a nor b is appended to ValuesList. With the new body, AddRange appends a and then b, and the list holds those same two references. The point3d generic class behaves the same way before and after.

Now take new DataValueItemsTimeSpanPoint2DInt32("track", new[] { a, b }). Today the concrete body appends a and b once. Afterwards the generic constructor appends them once and the concrete body does nothing, so the outcome is again a followed by b. Had I forwarded values and also kept the local append, the result would be a, b, a, b, which is why the two halves have to move together.

Null is the one case where callers of the generic classes meet a new failure. At present a null list or array is ignored there along with everything else, whereas the concrete classes throw ArgumentNullException from AddRange. Once the generic constructors use the argument, a null throws the same exception. I think that is right: the parameter is now meaningful, and the two layers should agree. For the concrete classes the exception type is unchanged; it is merely raised one constructor earlier. An empty list or array still appends nothing and is accepted.

Ordering and identity stay as the present comments describe them. AddRange follows list or index order, keeps duplicates, and puts the items after anything the base constructor may already have placed there. Items are stored by reference, so a later change to an item shows through the value. I carry that explanation over to the generic constructors, where the append now happens, so that it does not sit above empty bodies.

Two things outside these classes deserve a check. The generic code relies on values and ValuesList being usable for an open T; since every concrete class appends its own item type to it, the list is probably declared in terms of T, and compilation will settle that. The other is any further subclass that forwards values to a generic constructor and then appends by itself as a workaround. It would start to hold each item twice and would need the same simplification.

Serialization should not be affected. The program registers concrete types such as DataValueItemsTimeSpanPoint2DDouble and DataValueItemsTimeSpanPoint3DString as XML array items, and deserialization goes through parameterless constructors, which I leave alone. I introduce no public property or field and rename no class, so nothing new can appear in the stored form.

Tests should construct both generic classes with a two-item list and with a two-item array, and assert the count, the order and that the references are the same. Each of the eight concrete classes needs the same check through both constructors, with the count asserted as exactly two, because a double append is the likeliest slip. A typed null passed to each generic constructor should raise ArgumentNullException, and an empty collection should contribute no items. One test that passes the same item twice would pin down that duplicates survive.

@@ -47,7 +47,11 @@
             string name,
             List<T> values)
             : base(DataValueType.EnumFormatType.Point2D, valueType, name)
-        { }
+        {
+            // The items are appended after any items already in the list, in the order given, and
+            // are not copied. A null list throws ArgumentNullException.
+            this.values.ValuesList.AddRange(values);
+        }
 
         /// <summary>
         /// Konstruktor klasy DataValueItemsTimeSpanPoint2DGener
@@ -60,106 +64,6 @@
             string name,
             T[] values)
             : base(DataValueType.EnumFormatType.Point2D, valueType, name)
-        { }
-    }
-
-    /// <summary>
-    /// Klasa DataValueItemsTimeSpanPoint2DBool - klasa tablicy timespanelementów point2d
-    /// </summary>
-    public class DataValueItemsTimeSpanPoint2DBool : DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DBool>
-    {
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DBool
-        /// </summary>
-        public DataValueItemsTimeSpanPoint2DBool()
-            : base(DataValueType.EnumValueType.Bool)
-        { }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DBool
-        /// </summary>
-        /// <param name="name">nazwa wartości</param>
-        public DataValueItemsTimeSpanPoint2DBool(string name)
-            : base(DataValueType.EnumValueType.Bool, name)
-        { }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DBool
-        /// </summary>
-        /// <param name="name">nazwa wartości</param>
-        /// <param name="values">tablica wartosci ItemTimeSpan</param>
-        public DataValueItemsTimeSpanPoint2DBool(
-            string name,
-            List<ItemTimeSpanPoint2DBool> values)
-            : base(DataValueType.EnumValueType.Bool, name)
-        {
-            // The items are appended after any items already in the list, in the order given. They
-            // are added by reference, so later changes to an item show up in this value. A null
-            // list makes List.AddRange throw ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DBool
-        /// </summary>
-        /// <param name="name">nazwa wartości</param>
-        /// <param name="values">tablica wartosci ItemTimeSpan</param>
-        public DataValueItemsTimeSpanPoint2DBool(
-            string name,
-            ItemTimeSpanPoint2DBool[] values)
-            : base(DataValueType.EnumValueType.Bool, name)
-        {
-            // The array is appended element by element in index order, and duplicates are kept. A
-            // null array makes AddRange throw ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
-    }
-
-
-    /// <summary>
-    /// Klasa DataValueItemsTimeSpanPoint2DInt32 - klasa tablicy timespanelementów point2d
-    /// </summary>
-    public class DataValueItemsTimeSpanPoint2DInt32 : DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DInt32>
-    {
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DInt32
-        /// </summary>
-        public DataValueItemsTimeSpanPoint2DInt32()
-            : base(DataValueType.EnumValueType.Int32)
-        { }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DInt32
-        /// </summary>
-        /// <param name="name">nazwa wartości</param>
-        public DataValueItemsTimeSpanPoint2DInt32(string name)
-            : base(DataValueType.EnumValueType.Int32, name)
-        { }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DInt32
-        /// </summary>
-        /// <param name="name">nazwa wartości</param>
-        /// <param name="values">tablica wartosci ItemTimeSpan</param>
-        public DataValueItemsTimeSpanPoint2DInt32(
-            string name,
-            List<ItemTimeSpanPoint2DInt32> values)
-            : base(DataValueType.EnumValueType.Int32, name)
-        {
-            // The items are appended in the order given and are not copied. A null list throws
-            // ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DInt32
-        /// </summary>
-        /// <param name="name">nazwa wartości</param>
-        /// <param name="values">tablica wartosci ItemTimeSpan</param>
-        public DataValueItemsTimeSpanPoint2DInt32(
-            string name,
-            ItemTimeSpanPoint2DInt32[] values)
-            : base(DataValueType.EnumValueType.Int32, name)
         {
             // The array is appended in index order and its items are not copied. A null array
             // throws ArgumentNullException.
@@ -168,6 +72,93 @@
     }
 
     /// <summary>
+    /// Klasa DataValueItemsTimeSpanPoint2DBool - klasa tablicy timespanelementów point2d
+    /// </summary>
+    public class DataValueItemsTimeSpanPoint2DBool : DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DBool>
+    {
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DBool
+        /// </summary>
+        public DataValueItemsTimeSpanPoint2DBool()
+            : base(DataValueType.EnumValueType.Bool)
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DBool
+        /// </summary>
+        /// <param name="name">nazwa wartości</param>
+        public DataValueItemsTimeSpanPoint2DBool(string name)
+            : base(DataValueType.EnumValueType.Bool, name)
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DBool
+        /// </summary>
+        /// <param name="name">nazwa wartości</param>
+        /// <param name="values">tablica wartosci ItemTimeSpan</param>
+        public DataValueItemsTimeSpanPoint2DBool(
+            string name,
+            List<ItemTimeSpanPoint2DBool> values)
+            : base(DataValueType.EnumValueType.Bool, name, values)
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DBool
+        /// </summary>
+        /// <param name="name">nazwa wartości</param>
+        /// <param name="values">tablica wartosci ItemTimeSpan</param>
+        public DataValueItemsTimeSpanPoint2DBool(
+            string name,
+            ItemTimeSpanPoint2DBool[] values)
+            : base(DataValueType.EnumValueType.Bool, name, values)
+        { }
+    }
+
+
+    /// <summary>
+    /// Klasa DataValueItemsTimeSpanPoint2DInt32 - klasa tablicy timespanelementów point2d
+    /// </summary>
+    public class DataValueItemsTimeSpanPoint2DInt32 : DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DInt32>
+    {
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DInt32
+        /// </summary>
+        public DataValueItemsTimeSpanPoint2DInt32()
+            : base(DataValueType.EnumValueType.Int32)
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DInt32
+        /// </summary>
+        /// <param name="name">nazwa wartości</param>
+        public DataValueItemsTimeSpanPoint2DInt32(string name)
+            : base(DataValueType.EnumValueType.Int32, name)
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DInt32
+        /// </summary>
+        /// <param name="name">nazwa wartości</param>
+        /// <param name="values">tablica wartosci ItemTimeSpan</param>
+        public DataValueItemsTimeSpanPoint2DInt32(
+            string name,
+            List<ItemTimeSpanPoint2DInt32> values)
+            : base(DataValueType.EnumValueType.Int32, name, values)
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DInt32
+        /// </summary>
+        /// <param name="name">nazwa wartości</param>
+        /// <param name="values">tablica wartosci ItemTimeSpan</param>
+        public DataValueItemsTimeSpanPoint2DInt32(
+            string name,
+            ItemTimeSpanPoint2DInt32[] values)
+            : base(DataValueType.EnumValueType.Int32, name, values)
+        { }
+    }
+
+    /// <summary>
     /// Klasa DataValueItemsTimeSpanPoint2DDouble - klasa tablicy timespanelementów point2d
     /// </summary>
     public class DataValueItemsTimeSpanPoint2DDouble : DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DDouble>
@@ -195,136 +186,128 @@
         public DataValueItemsTimeSpanPoint2DDouble(
             string name,
             List<ItemTimeSpanPoint2DDouble> values)
-            : base(DataValueType.EnumValueType.Double, name)
+            : base(DataValueType.EnumValueType.Double, name, values)
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DDouble
+        /// </summary>
+        /// <param name="name">nazwa wartości</param>
+        /// <param name="values">tablica wartosci ItemTimeSpan</param>
+        public DataValueItemsTimeSpanPoint2DDouble(
+            string name,
+            ItemTimeSpanPoint2DDouble[] values)
+            : base(DataValueType.EnumValueType.Double, name, values)
+        { }
+    }
+    
+    /// <summary>
+    /// Klasa DataValueItemsTimeSpanPoint2DString - klasa tablicy timespanelementów point2d
+    /// </summary>
+    public class DataValueItemsTimeSpanPoint2DString : DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DString>
+    {
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DString
+        /// </summary>
+        public DataValueItemsTimeSpanPoint2DString()
+            : base(DataValueType.EnumValueType.String)
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DString
+        /// </summary>
+        /// <param name="name">nazwa wartości</param>
+        public DataValueItemsTimeSpanPoint2DString(string name)
+            : base(DataValueType.EnumValueType.String, name)
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DString
+        /// </summary>
+        /// <param name="name">nazwa wartości</param>
+        /// <param name="values">tablica wartosci ItemTimeSpan</param>
+        public DataValueItemsTimeSpanPoint2DString(
+            string name,
+            List<ItemTimeSpanPoint2DString> values)
+            : base(DataValueType.EnumValueType.String, name, values)
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DString
+        /// </summary>
+        /// <param name="name">nazwa wartości</param>
+        /// <param name="values">tablica wartosci ItemTimeSpan</param>
+        public DataValueItemsTimeSpanPoint2DString(
+            string name,
+            ItemTimeSpanPoint2DString[] values)
+            : base(DataValueType.EnumValueType.String, name, values)
+        { }
+    }
+
+    /// <summary>
+    /// Klasa DataValueItemsTimeSpanPoint3DGener - generyczna klasa tablicy timespanellementów point3d
+    /// </summary>
+    /// <typeparam name="T">typ</typeparam>
+    public class DataValueItemsTimeSpanPoint3DGener<T> : DataValueItemsTimeSpanGener<T> where T : ItemTimeSpanBase, new()
+    {
+        /// <summary>
+        /// Default constructor, package build
+        /// </summary>
+        public DataValueItemsTimeSpanPoint3DGener()
+            : base()
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint3DGener
+        /// </summary>
+        /// <param name="valueType">typ wartości</param>
+        public DataValueItemsTimeSpanPoint3DGener(DataValueType.EnumValueType valueType)
+            : base(DataValueType.EnumFormatType.Point3D, valueType)
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint3DGener
+        /// </summary>
+        /// <param name="valueType">typ wartości</param>
+        /// <param name="name">nazwa wartości</param>
+        public DataValueItemsTimeSpanPoint3DGener(DataValueType.EnumValueType valueType, string name)
+            : base(DataValueType.EnumFormatType.Point3D, valueType, name)
+        { }
+
+        /// <summary>
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint3DGener
+        /// </summary>
+        /// <param name="valueType">typ wartości</param>
+        /// <param name="name">nazwa wartości</param>
+        /// <param name="values">tablica ItemTimeSpan</param>
+        public DataValueItemsTimeSpanPoint3DGener(
+            DataValueType.EnumValueType valueType,
+            string name,
+            List<T> values)
+            : base(DataValueType.EnumFormatType.Point3D, valueType, name)
         {
-            // The items are appended in the order given and are not copied. A null list throws
-            // ArgumentNullException.
+            // The items are appended after any items already in the list, in the order given, and
+            // are not copied. A null list throws ArgumentNullException.
             this.values.ValuesList.AddRange(values);
         }
 
         /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DDouble
-        /// </summary>
-        /// <param name="name">nazwa wartości</param>
-        /// <param name="values">tablica wartosci ItemTimeSpan</param>
-        public DataValueItemsTimeSpanPoint2DDouble(
-            string name,
-            ItemTimeSpanPoint2DDouble[] values)
-            : base(DataValueType.EnumValueType.Double, name)
+        /// Konstruktor klasy DataValueItemsTimeSpanPoint3DGener
+        /// </summary>
+        /// <param name="valueType">typ wartości</param>
+        /// <param name="name">nazwa wartości</param>
+        /// <param name="values">tablica ItemTimeSpan</param>
+        public DataValueItemsTimeSpanPoint3DGener(
+            DataValueType.EnumValueType valueType,
+            string name,
+            T[] values)
+            : base(DataValueType.EnumFormatType.Point3D, valueType, name)
         {
             // The array is appended in index order and its items are not copied. A null array
             // throws ArgumentNullException.
             this.values.ValuesList.AddRange(values);
         }
     }
-    
-    /// <summary>
-    /// Klasa DataValueItemsTimeSpanPoint2DString - klasa tablicy timespanelementów point2d
-    /// </summary>
-    public class DataValueItemsTimeSpanPoint2DString : DataValueItemsTimeSpanPoint2DGener<ItemTimeSpanPoint2DString>
-    {
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DString
-        /// </summary>
-        public DataValueItemsTimeSpanPoint2DString()
-            : base(DataValueType.EnumValueType.String)
-        { }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DString
-        /// </summary>
-        /// <param name="name">nazwa wartości</param>
-        public DataValueItemsTimeSpanPoint2DString(string name)
-            : base(DataValueType.EnumValueType.String, name)
-        { }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DString
-        /// </summary>
-        /// <param name="name">nazwa wartości</param>
-        /// <param name="values">tablica wartosci ItemTimeSpan</param>
-        public DataValueItemsTimeSpanPoint2DString(
-            string name,
-            List<ItemTimeSpanPoint2DString> values)
-            : base(DataValueType.EnumValueType.String, name)
-        {
-            // The items are appended in the order given and are not copied. A null list throws
-            // ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint2DString
-        /// </summary>
-        /// <param name="name">nazwa wartości</param>
-        /// <param name="values">tablica wartosci ItemTimeSpan</param>
-        public DataValueItemsTimeSpanPoint2DString(
-            string name,
-            ItemTimeSpanPoint2DString[] values)
-            : base(DataValueType.EnumValueType.String, name)
-        {
-            // The array is appended in index order and its items are not copied. A null array
-            // throws ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
-    }
-
-    /// <summary>
-    /// Klasa DataValueItemsTimeSpanPoint3DGener - generyczna klasa tablicy timespanellementów point3d
-    /// </summary>
-    /// <typeparam name="T">typ</typeparam>
-    public class DataValueItemsTimeSpanPoint3DGener<T> : DataValueItemsTimeSpanGener<T> where T : ItemTimeSpanBase, new()
-    {
-        /// <summary>
-        /// Default constructor, package build
-        /// </summary>
-        public DataValueItemsTimeSpanPoint3DGener()
-            : base()
-        { }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint3DGener
-        /// </summary>
-        /// <param name="valueType">typ wartości</param>
-        public DataValueItemsTimeSpanPoint3DGener(DataValueType.EnumValueType valueType)
-            : base(DataValueType.EnumFormatType.Point3D, valueType)
-        { }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint3DGener
-        /// </summary>
-        /// <param name="valueType">typ wartości</param>
-        /// <param name="name">nazwa wartości</param>
-        public DataValueItemsTimeSpanPoint3DGener(DataValueType.EnumValueType valueType, string name)
-            : base(DataValueType.EnumFormatType.Point3D, valueType, name)
-        { }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint3DGener
-        /// </summary>
-        /// <param name="valueType">typ wartości</param>
-        /// <param name="name">nazwa wartości</param>
-        /// <param name="values">tablica ItemTimeSpan</param>
-        public DataValueItemsTimeSpanPoint3DGener(
-            DataValueType.EnumValueType valueType,
-            string name,
-            List<T> values)
-            : base(DataValueType.EnumFormatType.Point3D, valueType, name)
-        { }
-
-        /// <summary>
-        /// Konstruktor klasy DataValueItemsTimeSpanPoint3DGener
-        /// </summary>
-        /// <param name="valueType">typ wartości</param>
-        /// <param name="name">nazwa wartości</param>
-        /// <param name="values">tablica ItemTimeSpan</param>
-        public DataValueItemsTimeSpanPoint3DGener(
-            DataValueType.EnumValueType valueType,
-            string name,
-            T[] values)
-            : base(DataValueType.EnumFormatType.Point3D, valueType, name)
-        { }
-    }
 
     /// <summary>
     /// Klasa DataValueItemsTimeSpanPoint3DBool - klasa tablicy timespanelementów point3d
@@ -354,12 +337,8 @@
         public DataValueItemsTimeSpanPoint3DBool(
             string name,
             List<ItemTimeSpanPoint3DBool> values)
-            : base(DataValueType.EnumValueType.Bool, name)
-        {
-            // The items are appended in the order given and are not copied. A null list throws
-            // ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
+            : base(DataValueType.EnumValueType.Bool, name, values)
+        { }
 
         /// <summary>
         /// Konstruktor klasy DataValueItemsTimeSpanPoint3DBool
@@ -369,12 +348,8 @@
         public DataValueItemsTimeSpanPoint3DBool(
             string name,
             ItemTimeSpanPoint3DBool[] values)
-            : base(DataValueType.EnumValueType.Bool, name)
-        {
-            // The array is appended in index order and its items are not copied. A null array
-            // throws ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
+            : base(DataValueType.EnumValueType.Bool, name, values)
+        { }
     }
 
 
@@ -406,12 +381,8 @@
         public DataValueItemsTimeSpanPoint3DInt32(
             string name,
             List<ItemTimeSpanPoint3DInt32> values)
-            : base(DataValueType.EnumValueType.Int32, name)
-        {
-            // The items are appended in the order given and are not copied. A null list throws
-            // ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
+            : base(DataValueType.EnumValueType.Int32, name, values)
+        { }
 
         /// <summary>
         /// Konstruktor klasy DataValueItemsTimeSpanPoint3DInt32
@@ -421,12 +392,8 @@
         public DataValueItemsTimeSpanPoint3DInt32(
             string name,
             ItemTimeSpanPoint3DInt32[] values)
-            : base(DataValueType.EnumValueType.Int32, name)
-        {
-            // The array is appended in index order and its items are not copied. A null array
-            // throws ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
+            : base(DataValueType.EnumValueType.Int32, name, values)
+        { }
     }
 
     /// <summary>
@@ -457,12 +424,8 @@
         public DataValueItemsTimeSpanPoint3DDouble(
             string name,
             List<ItemTimeSpanPoint3DDouble> values)
-            : base(DataValueType.EnumValueType.Double, name)
-        {
-            // The items are appended in the order given and are not copied. A null list throws
-            // ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
+            : base(DataValueType.EnumValueType.Double, name, values)
+        { }
 
         /// <summary>
         /// Konstruktor klasy DataValueItemsTimeSpanPoint3DDouble
@@ -472,12 +435,8 @@
         public DataValueItemsTimeSpanPoint3DDouble(
             string name,
             ItemTimeSpanPoint3DDouble[] values)
-            : base(DataValueType.EnumValueType.Double, name)
-        {
-            // The array is appended in index order and its items are not copied. A null array
-            // throws ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
+            : base(DataValueType.EnumValueType.Double, name, values)
+        { }
     }
     
     /// <summary>
@@ -508,12 +467,8 @@
         public DataValueItemsTimeSpanPoint3DString(
             string name,
             List<ItemTimeSpanPoint3DString> values)
-            : base(DataValueType.EnumValueType.String, name)
-        {
-            // The items are appended in the order given and are not copied. A null list throws
-            // ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
+            : base(DataValueType.EnumValueType.String, name, values)
+        { }
 
         /// <summary>
         /// Konstruktor klasy DataValueItemsTimeSpanPoint3DString
@@ -523,12 +478,8 @@
         public DataValueItemsTimeSpanPoint3DString(
             string name,
             ItemTimeSpanPoint3DString[] values)
-            : base(DataValueType.EnumValueType.String, name)
-        {
-            // The array is appended in index order and its items are not copied. A null array
-            // throws ArgumentNullException.
-            this.values.ValuesList.AddRange(values);
-        }
+            : base(DataValueType.EnumValueType.String, name, values)
+        { }
     }
 
 }
